Mixing with the spoon only tells the outside world anything at the very end, and even then not cleanly. While the borax fades there is no way for the scene or UI to follow progress. Once the fade is done, every further mouse move inside the jug zone replays the mixing sound and calls the scene manager's completion again. Completion should be reported exactly once and the mixing sound should end at that moment. Listeners should also be able to follow the fade as a 0-to-1 progress value and hear about completion directly from the drag script.

Today the Spoon1Parent branch of OnMouseDrag is four nested ifs comparing the spoon's current position against the BL and TR children of area. Inside them it does all the mixing work inline. It looks up JugParent/Borax, calls PlayMusicInDrag with spoonMixing, and then either lowers the sprite's alpha by 0.01 or, once alpha is no longer above 0.2, calls Spoon1Complted on the scene manager. Nothing records that completion has happened, so the else branch runs again on every later move that still lands in the zone.

That is the weakness I want to address. After alpha reaches 0.2, each qualifying move still calls PlayMusicInDrag and still calls Spoon1Complted. The scene manager destroys the SimpleDrag on Spoon1Parent somewhere. If that happens inside Spoon1Complted, which is probably the case, the destroyed component never gets OnMouseUp. Then StopPlaySingle is never reached and the mixing clip just runs on. If it happens elsewhere, completion is reported repeatedly. Either way the completion moment is not clean.

The other gap is visibility. The class already exposes ActionDownEvent, ActionMoveEvent and ActionUpEvent, so other code is expected to listen to it. Yet the one piece of game logic it owns, the mixing, reports nothing until the end. A progress bar or a hint would have to poll the borax sprite's alpha itself.

I plan to keep the existing flow and add two events next to the existing three. MixProgressEvent carries a float, and MixCompleteEvent has no arguments. A private mixCompleted flag makes completion fire once. The two magic numbers, the 0.01 step and the 0.2 threshold, become constants MixFadeStep and MixDoneAlpha, because the progress calculation needs the threshold too and I don't want it written twice.

The nested ifs move into a small IsInMixingZone(Vector3) helper that returns the same strict comparisons combined with &&. The drag branch still passes gameObject.transform.position, the position from before this frame's move, so the existing comment about that stays true. Edges still don't count. I am deliberately not switching to the clamped target position. That would change which moves count as mixing, and the task doesn't ask for it.

The body of the zone branch becomes MixStep. It reads the borax SpriteRenderer's alpha once. If alpha is above MixDoneAlpha, it plays the mixing sound, lowers alpha by MixFadeStep, writes the color back as (1, 1, 1, alpha) as today, and raises MixProgressEvent with Mathf.Clamp01((1 - alpha) / (1 - MixDoneAlpha)). Otherwise it sets mixCompleted, calls StopPlaySingle, raises MixCompleteEvent and then calls Spoon1Complted exactly as before. The drag branch only calls MixStep while mixCompleted is false, so after completion a move in the zone does nothing beyond moving the spoon.

I considered driving completion purely from the new event and dropping the direct Spoon1Complted call. That would break the scene unless the manager subscribed, and nothing in the scene subscribes yet. So the direct call stays, and MixCompleteEvent is an extra signal rather than a replacement. I also considered caching the BL, TR and borax lookups. That is a separate concern, and area is assigned from outside after the component exists, for example by test setup. So the lookups stay as Find calls, now in one place each.

There is one ordering change. Today PlayMusicInDrag runs on every qualifying move before the alpha test, including the move that completes. In the new code the sound starts only on fading moves. Starting the clip on the completing move and then stopping it in the same call would be pointless. PlayMusicInDrag only starts a clip when nothing is already playing. So the audible result while fading is unchanged: one clip keeps going across many moves.

Some examples, starting with borax alpha 0.5 and the spoon inside the zone. Under the present lines the sound is requested and alpha becomes 0.49. Under the new lines the same happens, and MixProgressEvent receives (1 - 0.49) / 0.8, which is 0.6375. Next, alpha 0.15 on three consecutive qualifying moves. Today each move requests the sound and calls Spoon1Complted, three calls in all. With the change, the first move stops the sound, raises MixCompleteEvent and calls Spoon1Complted once. The second and third moves skip mixing entirely and only reposition the spoon within the clamp box.

For edge cases, floating point means repeated subtraction of 0.01 from 1 may land just above or just below 0.2. If it lands just above, one more fade step brings it near 0.19, and the clamp keeps progress at 1 instead of slightly over. If the sprite starts at or below 0.2, the very first qualifying move completes, the same as today. If it starts below 1, progress begins above 0, which is correct for a fade that is already partly done. Nothing resets mixCompleted. That matches the component's lifetime, since it is destroyed after completion and rebuilt with the scene.

The rest of the drag branch stays as it is. The clamp to x in -1.45..0.81 and y in 0.36..2 and the z-is-0 comment are untouched, and so are non-spoon objects and the existing events. OnMouseUp still stops the sound for the spoon on release, and I only extend its comment to say completion stops it as well. I also rewrite the file header so it describes the progress and completion events and the once-only report. The comment about reaching 0.2 in about 80 moves moves into MixStep, worded in terms of the constants.

Existing callers keep working. The manager can still destroy the SimpleDrag on Spoon1Parent. Test setup that assigns area on Task1/Spoon1Parent sets a field that is still public and still read for BL and TR in the same way.

A test should pin three things. First, with the spoon inside the zone and alpha above 0.2, one move lowers alpha by 0.01 and raises MixProgressEvent with the matching fraction. Second, with alpha at or below 0.2, two moves in the zone raise MixCompleteEvent once and call Spoon1Complted once. Third, a position exactly on BL's x still does not count as inside.

@@ -3,7 +3,9 @@
  * the object doesn't jump to the cursor, and raises down, move and up events for listeners. An
  * object named Spoon1Parent is handled differently: its position is clamped to a fixed box. While
  * it sits inside the BL/TR corners of area, it plays the mixing sound and fades the jug's borax
- * sprite, then reports completion to the scene manager. Releasing it stops the sound.
+ * sprite, raising MixProgressEvent with how far the fade has come. When the fade is done it stops
+ * the sound, raises MixCompleteEvent and reports completion to the scene manager, once only.
+ * Releasing it stops the sound.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,22 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    /// <summary>
+    /// Raised on each mixing step with the fade progress, 0 at full alpha and 1 at MixDoneAlpha.
+    /// </summary>
+    public event Action<float> MixProgressEvent;
+    /// <summary>
+    /// Raised once, on the first move in the zone after the borax has faded to MixDoneAlpha.
+    /// </summary>
+    public event Action MixCompleteEvent;
+
+    const float MixFadeStep = 0.01f;
+    const float MixDoneAlpha = 0.2f;
+    /// <summary>
+    /// Set once mixing has been reported, so later moves in the zone neither replay the sound nor
+    /// report completion again.
+    /// </summary>
+    bool mixCompleted;
 
     public bool IsDragWork = true;
     void OnMouseDown()
@@ -59,30 +77,9 @@
                 {
                     // Tests the position from before this frame's move, with strict bounds, so a
                     // point exactly on an edge doesn't count.
-                    if (gameObject.transform.position.x > area.transform.Find("BL").transform.position.x)
+                    if (!mixCompleted && IsInMixingZone(gameObject.transform.position))
                     {
-                        if (gameObject.transform.position.y > area.transform.Find("BL").transform.position.y)
-                        {
-                            if (gameObject.transform.position.x < area.transform.Find("TR").transform.position.x)
-                            {
-                                if (gameObject.transform.position.y < area.transform.Find("TR").transform.position.y)
-                                {
-                                    GameObject borax = GameObject.Find("JugParent/Borax").gameObject;
-                                    SoundManager.instance.PlayMusicInDrag(SoundManager.instance.spoonMixing);
-                                    // Each qualifying move lowers alpha by 0.01, so from 1 it
-                                    // takes about 80 moves to reach 0.2. After that, every further
-                                    // move in the zone calls Spoon1Complted.
-                                    if (borax.GetComponent<SpriteRenderer>().color.a > 0.2f)
-                                    {
-                                        borax.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, borax.GetComponent<SpriteRenderer>().color.a - 0.01f);
-                                    }
-                                    else
-                                    {
-                                        GameObject.Find("PSM_Mob_Scene1Manager").GetComponent<PSM_Mob_Scene1Manager>().Spoon1Complted();
-                                    }
-                                }
-                            }
-                        }
+                        MixStep();
                     }
                     // The two-argument Vector3 sets z to 0 here, not 4. For example, a target of
                     // (1.2, 0.1) lands at (0.81, 0.36, 0).
@@ -94,6 +91,48 @@
                     transform.position = curSnapPosition;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when position lies strictly inside the box spanned by area's BL and TR children.
+    /// </summary>
+    bool IsInMixingZone(Vector3 position)
+    {
+        Vector3 bl = area.transform.Find("BL").transform.position;
+        Vector3 tr = area.transform.Find("TR").transform.position;
+        return position.x > bl.x && position.y > bl.y && position.x < tr.x && position.y < tr.y;
+    }
+
+    /// <summary>
+    /// One mixing step: fades the borax sprite and reports progress, or, once it has faded to
+    /// MixDoneAlpha, stops the sound and reports completion.
+    /// </summary>
+    void MixStep()
+    {
+        SpriteRenderer borax = GameObject.Find("JugParent/Borax").GetComponent<SpriteRenderer>();
+        float alpha = borax.color.a;
+        // Each step lowers alpha by MixFadeStep, so from 1 it takes about 80 steps to reach
+        // MixDoneAlpha. The first step after that completes the mix; later moves skip mixing.
+        if (alpha > MixDoneAlpha)
+        {
+            SoundManager.instance.PlayMusicInDrag(SoundManager.instance.spoonMixing);
+            alpha -= MixFadeStep;
+            borax.color = new Color(1, 1, 1, alpha);
+            if (MixProgressEvent != null)
+            {
+                MixProgressEvent(Mathf.Clamp01((1f - alpha) / (1f - MixDoneAlpha)));
+            }
+        }
+        else
+        {
+            mixCompleted = true;
+            SoundManager.instance.StopPlaySingle();
+            if (MixCompleteEvent != null)
+            {
+                MixCompleteEvent();
+            }
+            GameObject.Find("PSM_Mob_Scene1Manager").GetComponent<PSM_Mob_Scene1Manager>().Spoon1Complted();
         }
     }
 
@@ -110,7 +149,8 @@
             if (gameObject.name == "Spoon1Parent")
             {
                 // Stops the shared effect source, ending the mixing clip that PlayMusicInDrag
-                // starts only when nothing is already playing.
+                // starts only when nothing is already playing. MixStep also stops it when the
+                // mix completes.
                 SoundManager.instance.StopPlaySingle();
             }
         }
